SaveIfDirty is meant to write the editor settings only when something has changed, but every assignment counts as a change, so redrawing the settings window with the same values still rewrites the file. Meanwhile changes made through the DefaultTypes list or the public fields go unnoticed, and a save without a usable path drops the record of pending changes. Settings should count as unsaved exactly when their values differ from those last loaded or saved; a project with no settings file gets none until something changes. Callers should also be able to ask whether anything is unsaved, and return everything except the default types to the saved values.

The dirty flag records that a setter ran, not that a value moved. AutoSave, AutoSaveTimer, ActiveSkinName and the rest all set _IsDirty to true before storing, without looking at what is already there. SaveIfDirty then trusts that flag completely, so its promise to save only when a change has been recorded is kept in letter but not in spirit.

This matters because of how the class is used. The settings window follows the usual immediate mode pattern: it assigns the result of each toggle, slider and colour field straight back to the property, whether or not the user touched the control, and it calls SaveIfDirty on the same object. One redraw is therefore enough to make an untouched settings object dirty, and the following SaveIfDirty rewrites the JSON with identical contents.

The flag also fails in the opposite direction. The comment on DefaultTypes admits that changing the live list does not set it, and the comment above _MouseSensativity admits that writing to the public fields skips it. A type name removed from the list directly, or _AutoUpdatePreview switched by a direct write, is never saved by SaveIfDirty unless some other setter happens to run as well.

A third gap sits in the parameterless Save. It sets _IsDirty to false after the path check, even when there is no path. The overload that takes a path returns early when the folder does not exist and leaves the flag alone, but the parameterless Save clears it straight afterwards. Either way, changes that never reached the disk are treated as saved.

The obvious small repair is to compare inside each setter and set the flag only on a difference. That cures the needless writes, but not the list or the public fields, and a slider dragged away and back would still leave the object dirty. I would rather ask the real question at the moment it matters: do the current values differ from the ones last loaded or saved? That takes a copy of those values and a comparison, and the setters can go back to simply storing.

I consider keeping the copy as a JSON string, since ToJson already produces one. Two things put me off. The stored data includes _FilePath, and assigning FilePath is deliberately not a change today, so it would have to be cut out of the text first. The copy also has to be taken in the constructor, and calling JsonUtility from a constructor that may itself run during deserialization is probably asking for trouble. A small nested class with plain fields avoids both, at the price that a new setting has to be added to it; its comment says so.

The copy is taken in three places. The constructor captures the defaults, which covers the early returns of LoadFromJson that hand back a fresh object. LoadFromJson captures again after FromJson has filled the object, since otherwise a loaded file would be compared with the defaults. Save(path) captures after WriteAllText succeeds, so an exception from the write leaves the changes pending. The copy is a protected field without SerializeField, so the stored format does not change.

Comparison needs some care with types. Unity's == on Vector2 and Color is approximate, so a tiny colour adjustment could be taken for no change. I use Equals for those and for the float, which is exact. The list is copied rather than referenced, because a shared reference would always match itself, and it is compared with SequenceEqual, so a reordering counts as a difference too.

Some concrete values. Suppose the timer was loaded as 5 and the window assigns 5 again. Today _IsDirty becomes true and SaveIfDirty writes the file; with the comparison, 5 equals 5 and nothing is written. Moving it to 12 makes the object unsaved, and moving it back to 5 before saving makes it clean again, which no flag set by the setter could manage.

Clamping keeps working because the comparison looks at the stored value, not the requested one. If the saved sensitivity is 5 and a caller assigns 10, the setter stores 5. Today that still marks the object dirty; afterwards it matches. The snap grid behaves alike: assigning (0, 12.5) stores (1, 12.5), and that is unsaved only if the last saved grid was something else.

With the saved values at hand, going back to them is a natural addition, and DiscardChanges does that for every stored setting except the default types. AddDefaultType registers a type with XGUI as soon as it is added, and it skips names that are already registered, so a type taken off the list by a discard could not be added again in the same session. Leaving the list alone is the safer choice, and it means HasUnsavedChanges can remain true after a discard if types were added. The method comment gives the reason.

I keep _IsDirty, although nothing in this class sets it to true any more. It is protected, so a derived class may set it for values of its own that the copy knows nothing about, and HasUnsavedChanges honours it alongside the comparison. A successful save still clears it. Removing the field would gain little and could break such a class.

Callers will notice a few consequences. When there is no settings file, visiting the window no longer creates one until a value differs from the defaults. When there is no path, or the folder is missing, the changes stay pending and each later SaveIfDirty tries again, which costs only the checks and succeeds once the folder exists. Assigning FilePath still does not count as a change, and neither does WysiwygShowGrid, whose field is not stored.

Tests should pin down a loaded object being clean, staying clean when every property is assigned its own value, and becoming unsaved after a direct change to the list or to _DisplayInSceneView. They should also check that a value moved and moved back is clean, that a save into a missing folder leaves the changes pending, and that a discard restores the timer, colours and grid but keeps an added type. Comparing the JSON from before and after a load and save would confirm that the format holds.

@@ -1,7 +1,8 @@
 /*
- * Holds the XGUI editor's preferences and stores them as JSON through JsonUtility. Most setters
- * mark the object dirty, and SaveIfDirty writes only when something changed, back to the path it
- * was loaded from. LoadFromJson returns fresh defaults when the path is empty, the file is
+ * Holds the XGUI editor's preferences and stores them as JSON through JsonUtility. It keeps a copy
+ * of the values last loaded or saved. SaveIfDirty writes only when the current values differ from
+ * that copy, back to the path they were loaded from, and DiscardChanges returns to the copy.
+ * LoadFromJson returns fresh defaults when the path is empty, the file is
  * missing, or the file has no content. The available skin names come from the Skins folder under
  * XGUIEditor.XGUI_FOLDER and are not part of the saved data.
  */
@@ -26,42 +27,58 @@
         }
 
         /// <summary>
-        /// Set by the setters and by AddDefaultType, and cleared by Save. It is not serialized, so
+        /// Forces a write at the next SaveIfDirty. A derived class can set it for values of its own
+        /// that SavedValues does not cover. A successful save clears it. It is not serialized, so
         /// every loaded instance starts clean.
         /// </summary>
         protected bool _IsDirty = false;
 
         /// <summary>
-        /// Unlike the other setters, this one does not mark the settings dirty.
+        /// The values last loaded or saved. It is not marked SerializeField, so it never reaches the
+        /// stored file.
+        /// </summary>
+        protected SavedValues _Saved = new SavedValues();
+
+        /// <summary>
+        /// True when a stored setting differs from the value last loaded or saved, however it was
+        /// changed. Setting a value and then setting it back leaves nothing unsaved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _IsDirty || !_Saved.Matches(this); }
+        }
+
+        /// <summary>
+        /// Unlike the other settings, a new path does not count as an unsaved change.
         /// </summary>
         public string FilePath { get { return _FilePath; } set { _FilePath = value; } }
         public bool AutoSave
         {
             get { return _AutoSave; }
-            set { _IsDirty = true; _AutoSave = value; }
+            set { _AutoSave = value; }
         }
 
         public int AutoSaveTimer
         {
             get { return _AutoSaveTimer; }
-            set { _IsDirty = true; _AutoSaveTimer = value; }
+            set { _AutoSaveTimer = value; }
         }
 
         public string DefaultLayoutFolder
         {
             get { return _DefaultLayoutFolder; }
-            set { _IsDirty = true; _DefaultLayoutFolder = value; }
+            set { _DefaultLayoutFolder = value; }
         }
 
         public string ActiveSkinName
         {
             get { return _ActiveSkinName; }
-            set { _IsDirty = true; _ActiveSkinName = value; }
-        }
-
-        /// <summary>
-        /// Returns the live list; edits made through it do not set the dirty flag, but
-        /// AddDefaultType does.
+            set { _ActiveSkinName = value; }
+        }
+
+        /// <summary>
+        /// Returns the live list; edits made through it count as unsaved changes, just like those
+        /// made by AddDefaultType.
         /// </summary>
         public List<string> DefaultTypes { get { return _DefaultTypes; } }
 
@@ -71,7 +88,6 @@
 
             set
             {
-                _IsDirty = true;
                 _OutlineColor = value;
             }
         }
@@ -81,7 +97,6 @@
             get { return _MouseSensativity; }
             set
             {
-                _IsDirty = true;
                 // Clamped to 0.25 through 5, so 10 is stored as 5 and 0.1 as 0.25.
                 _MouseSensativity = Mathf.Clamp(value, 0.25f, 5f);
             }
@@ -90,13 +105,13 @@
         public bool AutoUpdatePreview
         {
             get { return _AutoUpdatePreview; }
-            set { _IsDirty = true; _AutoUpdatePreview = value; }
+            set { _AutoUpdatePreview = value; }
         }
 
         public bool DisplayInSceneView
         {
             get { return _DisplayInSceneView; }
-            set { _IsDirty = true; _DisplayInSceneView = value; }
+            set { _DisplayInSceneView = value; }
         }
         public string[] GUISkinNames
         {
@@ -107,7 +122,7 @@
         public ElementGroups.GroupTypes ToolbarGroups
         {
             get { return _ToolbarGroups; }
-            set { _IsDirty = true; _ToolbarGroups = value; }
+            set { _ToolbarGroups = value; }
         }
 
         public Vector2 WysiwygSnapGrid
@@ -116,7 +131,6 @@
 
             set
             {
-                _IsDirty = true;
                 // Each axis is kept at 1 or more, so (0, 12.5) is stored as (1, 12.5).
                 _WysiwygSnapGrid = new Vector2(Mathf.Max(1, value.x), Mathf.Max(1, value.y));
             }
@@ -128,7 +142,6 @@
 
             set
             {
-                _IsDirty = true;
                 _WysiwygSelectedColor = value;
             }
         }
@@ -136,15 +149,15 @@
         public bool WysiwygShowGrid
         {
             get { return _WysiwygShowGrid; }
-            // This setter does not mark the settings dirty, and the backing field is not
-            // serialized, so the grid is hidden again after each load.
+            // The backing field is not serialized, so this never counts as an unsaved change and
+            // the grid is hidden again after each load.
             set { _WysiwygShowGrid = value; }
         }
 
         public Color WysiwygGridColor
         {
             get { return _WysiwygGridColor; }
-            set { _IsDirty = true; _WysiwygGridColor = value; }
+            set { _WysiwygGridColor = value; }
         }
 
         [SerializeField] protected string _FilePath = "";
@@ -156,7 +169,8 @@
 
         [SerializeField] protected Color _OutlineColor = Color.green;
         /// <summary>
-        /// These fields are public, so direct writes skip both the clamp and the dirty flag.
+        /// These fields are public, so direct writes skip the clamp, but they still count as
+        /// unsaved changes.
         /// </summary>
         [SerializeField] public float _MouseSensativity = 1f;
 
@@ -180,12 +194,90 @@
 
 
         /// <summary>
+        /// A copy of the stored settings, without the file path. A new serialized setting has to be
+        /// added to all three methods, or its changes go unnoticed.
+        /// </summary>
+        [System.Serializable]
+        protected class SavedValues
+        {
+            public bool AutoSave;
+            public int AutoSaveTimer;
+            public string DefaultLayoutFolder;
+            public string ActiveSkinName;
+            public List<string> DefaultTypes = new List<string>();
+            public Color OutlineColor;
+            public float MouseSensativity;
+            public bool AutoUpdatePreview;
+            public bool DisplayInSceneView;
+            public ElementGroups.GroupTypes ToolbarGroups;
+            public Vector2 WysiwygSnapGrid;
+            public Color WysiwygSelectedColor;
+            public Color WysiwygGridColor;
+
+            public void Capture(XGUIEditorSettings s)
+            {
+                AutoSave = s._AutoSave;
+                AutoSaveTimer = s._AutoSaveTimer;
+                DefaultLayoutFolder = s._DefaultLayoutFolder;
+                ActiveSkinName = s._ActiveSkinName;
+                // Copied, because the settings hand out their own list for editing.
+                DefaultTypes = new List<string>(s._DefaultTypes);
+                OutlineColor = s._OutlineColor;
+                MouseSensativity = s._MouseSensativity;
+                AutoUpdatePreview = s._AutoUpdatePreview;
+                DisplayInSceneView = s._DisplayInSceneView;
+                ToolbarGroups = s._ToolbarGroups;
+                WysiwygSnapGrid = s._WysiwygSnapGrid;
+                WysiwygSelectedColor = s._WysiwygSelectedColor;
+                WysiwygGridColor = s._WysiwygGridColor;
+            }
+
+            public bool Matches(XGUIEditorSettings s)
+            {
+                // Equals is exact, while == on Color and Vector2 lets small differences pass.
+                return AutoSave == s._AutoSave
+                    && AutoSaveTimer == s._AutoSaveTimer
+                    && DefaultLayoutFolder == s._DefaultLayoutFolder
+                    && ActiveSkinName == s._ActiveSkinName
+                    && DefaultTypes.SequenceEqual(s._DefaultTypes)
+                    && OutlineColor.Equals(s._OutlineColor)
+                    && MouseSensativity.Equals(s._MouseSensativity)
+                    && AutoUpdatePreview == s._AutoUpdatePreview
+                    && DisplayInSceneView == s._DisplayInSceneView
+                    && ToolbarGroups == s._ToolbarGroups
+                    && WysiwygSnapGrid.Equals(s._WysiwygSnapGrid)
+                    && WysiwygSelectedColor.Equals(s._WysiwygSelectedColor)
+                    && WysiwygGridColor.Equals(s._WysiwygGridColor);
+            }
+
+            /// <summary>
+            /// Writes everything back except the default types; see DiscardChanges.
+            /// </summary>
+            public void Restore(XGUIEditorSettings s)
+            {
+                s._AutoSave = AutoSave;
+                s._AutoSaveTimer = AutoSaveTimer;
+                s._DefaultLayoutFolder = DefaultLayoutFolder;
+                s._ActiveSkinName = ActiveSkinName;
+                s._OutlineColor = OutlineColor;
+                s._MouseSensativity = MouseSensativity;
+                s._AutoUpdatePreview = AutoUpdatePreview;
+                s._DisplayInSceneView = DisplayInSceneView;
+                s._ToolbarGroups = ToolbarGroups;
+                s._WysiwygSnapGrid = WysiwygSnapGrid;
+                s._WysiwygSelectedColor = WysiwygSelectedColor;
+                s._WysiwygGridColor = WysiwygGridColor;
+            }
+        }
+
+        /// <summary>
         /// The constructor scans the skins folder, so the XGUI folder must already be resolved and
-        /// exist when an instance is created.
+        /// exist when an instance is created. The defaults count as saved until they are changed.
         /// </summary>
         public XGUIEditorSettings()
         {
             RefreshSkinList();
+            _Saved.Capture(this);
         }
 
         /// <summary>
@@ -220,6 +312,8 @@
 
             XGUIEditorSettings s = JsonUtility.FromJson<XGUIEditorSettings>(data);
             s.FilePath = path;
+            // The constructor captured the defaults; from here on the loaded values count as saved.
+            s._Saved.Capture(s);
 
             return s;
         }
@@ -249,13 +343,12 @@
             {
                 XGUI.RegisterType(ty.Name, ty);
                 _DefaultTypes.Add(ty.FullName);
-                _IsDirty = true;
-            }
-        }
-
-        /// <summary>
-        /// Does nothing for an empty path or a missing folder, and then leaves the dirty flag as it
-        /// was. On success it records the path for the parameterless Save.
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for an empty path or a missing folder, and then the changes stay unsaved.
+        /// On success it records the path for the parameterless Save.
         /// </summary>
         public void Save(string path)
         {
@@ -269,27 +362,38 @@
 
             File.WriteAllText(path, JsonUtility.ToJson(this));
             _FilePath = path;
+            _Saved.Capture(this);
             _IsDirty = false;
         }
 
+        /// <summary>
+        /// Writes to FilePath. When there is no path to write to, the changes stay unsaved.
+        /// </summary>
         public void Save()
         {
             if (!string.IsNullOrEmpty(_FilePath))
             {
                 Save(_FilePath);
             }
-
-            // The dirty flag is cleared even when there is no path to write to.
-            _IsDirty = false;
-        }
-
-        /// <summary>
-        /// Saves only when a change has been recorded since the last save.
+        }
+
+        /// <summary>
+        /// Saves only when the settings differ from those last loaded or saved.
         /// </summary>
         public void SaveIfDirty()
         {
-            if (_IsDirty)
+            if (HasUnsavedChanges)
                 Save();
+        }
+
+        /// <summary>
+        /// Puts back the values last loaded or saved. The default types stay as they are:
+        /// AddDefaultType has already registered them and skips registered names, so a type dropped
+        /// here could not be added again. HasUnsavedChanges can therefore still be true afterwards.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            _Saved.Restore(this);
         }
     }
 }
